Placing an ingredient object by mouse gives no control over its size. A plain click creates a box one pixel wide and high, and a drag follows the raw pointer, so the box can collapse to nothing and neighbouring objects rarely line up. Callers should be able to set a grid step and a minimum side, in the same static way as the other placement settings, applied to both click and drag. Holding Shift while dragging should give a square. A left drag that did not begin with this tool's own press should resize nothing. With neither setting configured, ordinary clicks and drags must behave as today.

On a press, the tool builds an Ingredienti4 whose corners are the pointer position and that position plus one in each direction. On a move with the left button held, it builds a Point from the raw pointer coordinates and hands it to MoveHandleTo for handle 5 of list entry 0. Nothing sits between the mouse and the object, so the pointer alone decides the size.

That has two practical consequences. A click with no movement passes a one pixel box to the constructor, which is hard to see or grab if that box is what ends up on screen. A drag that wanders back to the starting point sends handle 5 onto the opposite corner, and the box has no width or height at all. Neither case has a floor under it.

Alignment is the other half of the same problem. Two objects placed one after the other begin at whatever pixel each press lands on, and they end wherever each drag stops. Getting equal edges takes a steady hand. The class already works by having callers set static values before the click, so a grid step and a minimum side belong naturally among those values.

I add passo and minimo as public static fields with Set and Get methods shaped like SetNome1 and GetNome1. Both default to zero, which means off. The setters stay plain assignments like their neighbours, and the code that reads the values copes with odd ones: a step of one or less does no snapping, and a minimum of zero or below never constrains anything.

It would be tempting to reuse altez and larg for the starting size, since they are already passed to the constructor. I decide against it. The existing comment says that the final size may come from the values passed after the text, so those numbers already have a meaning inside Ingredienti4, and reading them a second time here could apply them twice. Separate settings leave the constructor arguments after the corners exactly as they are.

Squares and minimum sides are both measured from the starting corner, so the tool has to remember it. I keep it in an instance field, origine, set on the press. It is state of one placement, not configuration, so it does not belong with the statics. I could read the corner back from list entry 0 instead, but that would rely on members of the drawn object that this tool has no need of today.

Remembering the corner raises the question of when it is valid. Today any move with the left button down resizes entry 0, even if the press happened somewhere else, and entry 0 could then be an unrelated object. With a stored origin this would be worse, because a stale corner would feed the calculation. So a flag, inCorso, becomes true once the object has been handed to AddNewObject, and a move without the left button clears it. Only a drag that this tool began resizes anything.

I clear the flag in OnMouseMove and do not override a mouse-up handler. The base class probably does its own finishing work on release, and intercepting it just to reset a boolean adds risk for little gain. One narrow gap remains: if the button is released and no move without a button reaches the tool before a foreign drag arrives, the flag is still set. Each new press on the tool overwrites both the flag and the origin, so the next placement is never affected.

Snapping rounds each coordinate to the nearest multiple of the step, measured from the drawing area's zero and not from the starting corner. Measuring from the corner would give regular sizes but leave objects misaligned with each other. I ask Math.Round for midpoints away from zero, because its default rounds halves to the even multiple, which would make 25 go to 20 and 35 go to 40 on a step of ten.

The two settings have to agree. A minimum of 25 on a step of 10 would push the corner off the grid if applied literally, so the shortest allowed side is rounded up to a whole number of steps, here 30. When only a step is set, the shortest side is one step. Without that, a small twitch inside one grid cell would snap both corners together and bring back the empty box.

Take a step of 10, a minimum of 25 and a press at (103, 98). The present lines create corners (103, 98) and (104, 99). The new ones snap the start to (100, 100) and open the box at (130, 130). Dragging to (187, 142) sends handle 5 to (187, 142) today; it goes to (190, 140) now, and to (190, 190) with Shift held, since the longer side of 90 wins. Coming back to (108, 96) gives (108, 96) today, whereas the new calculation holds the corner at (130, 130).

With both settings at zero, the same press still yields (103, 98) and (104, 99), and the plain drag still yields (187, 142). Only Shift differs there: the distances are 84 and 44, so the corner becomes (187, 182). Drags up or to the left keep their sign throughout. With the step and minimum above, a pointer at (62, 142) gives (60, 140), to the left of the origin, so the box can still be drawn in any direction. A distance of exactly zero counts as rightward or downward.

Shift is read from Control.ModifierKeys on each move, because MouseEventArgs carries no keyboard state. Pressing or releasing Shift while the mouse is still therefore takes effect at the next movement, which seems acceptable for a drag. The square is made before the minimum is applied, and since the same limit holds on both axes, the result stays square.

Tests should pin the figures above: corners unchanged with both settings off, the snapped start, the rounded-up minimum, the square taken from the longer side, and a leftward drag. One more should send a left-button move without a prior press and check that entry 0 keeps its place. What still has to be checked by hand is how Ingredienti4 weighs its corners against altez and larg when those are set, because that decides how much of the starting box is seen after a plain click.

@@ -3,8 +3,10 @@
  * then resizes it while the left button stays down. Every value passed to the new object (text,
  * size, scale factors, font values, style) is read from public static fields. The static Set/Get
  * methods write and read these fields, so callers configure the next placement before the click
- * and every instance sees the same settings. A click starts the object as a box one pixel wide and
- * high; dragging moves handle 5 of list entry 0 to the pointer and repaints.
+ * and every instance sees the same settings. A click starts the object as a box with the shortest
+ * side that minimo and passo allow, one pixel when both are off. Dragging moves handle 5 of list
+ * entry 0 to the pointer, adjusted to the grid step, the minimum side and the Shift key (square),
+ * and repaints. Only a drag that began with a press on this tool resizes the object.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,19 @@
 
         public static int tipo = 1;//grassetto o normale
 
+        // Grid step in pixels for both corners of a new object; 1 or less means no grid.
+        public static int passo = 0;
+        // Shortest side in pixels of a new object; 0 means no limit.
+        public static int minimo = 0;
+
         public static String _nome1;
         public static String blocco = "NO";
         public static String imm;
+
+        // Starting corner of the object being placed, valid while inCorso is true.
+        private Point origine;
+        private bool inCorso = false;
+
         public static void SetBlocco(String id)
         {
             blocco = id;
@@ -87,6 +99,16 @@
             return ff;
         }
 
+        public static void SetPasso(int id)
+        {
+            passo = id;
+        }
+
+        public static int GetPasso()
+        {
+            return passo;
+        }
+
         public static void SetNome1(String id)
         {
             _nome1 = id;
@@ -95,6 +117,16 @@
         public static String GetNome1()
         {
             return _nome1;
+        }
+
+        public static void SetMinimo(int id)
+        {
+            minimo = id;
+        }
+
+        public static int GetMinimo()
+        {
+            return minimo;
         }
 
         public static void SetImm(String im)
@@ -116,9 +148,12 @@
 		{
         
             Console.WriteLine("Nome 1 in toolText1: " + _nome1);
-            // The object starts with its two corner points one pixel apart. Its final size comes
-            // from the drag in OnMouseMove or from the values passed after the text.
-            AddNewObject(drawArea, new Ingredienti4(e.X, e.Y, e.X + 1, e.Y + 1, _nome1, altez, larg, gra, gra2, ff, gg, tipo));
+            origine = new Point(Aggancia(e.X), Aggancia(e.Y));
+            // The object starts with the shortest side allowed, at least one pixel. Its final size
+            // comes from the drag in OnMouseMove or from the values passed after the text.
+            int lato = Math.Max(1, LatoPiuCorto());
+            AddNewObject(drawArea, new Ingredienti4(origine.X, origine.Y, origine.X + lato, origine.Y + lato, _nome1, altez, larg, gra, gra2, ff, gg, tipo));
+            inCorso = true;
             Console.WriteLine("%%%%%%%%%%%%%%%%%Selezionato: " + _nome1);
 		}
 
@@ -126,15 +161,63 @@
 		{
 			drawArea.Cursor = Cursor;
 
-			if (e.Button == MouseButtons.Left) 
+			// A move without the left button means that the drag begun in OnMouseDown is over.
+			if (e.Button != MouseButtons.Left)
 			{
-				Point point = new Point(e.X, e.Y);
+				inCorso = false;
+			}
+
+			if (inCorso)
+			{
+				bool quadrato = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				Point point = CalcolaAngolo(e.X, e.Y, quadrato);
 				// Index 0 of GraphicsList is the entry resized here. Handle 5 is the bottom-right
 				// corner in Tracciabilita10's handle numbering.
 				drawArea.GraphicsList[0].MoveHandleTo(point, 5);
 				drawArea.Refresh();
 			}
 		}
+        // Corner opposite to origine for a pointer position, after grid, square and minimum side.
+        private Point CalcolaAngolo(int x, int y, bool quadrato)
+        {
+            int dx = Aggancia(x) - origine.X;
+            int dy = Aggancia(y) - origine.Y;
+
+            if (quadrato)
+            {
+                int lato = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = dx < 0 ? -lato : lato;
+                dy = dy < 0 ? -lato : lato;
+            }
+
+            return new Point(origine.X + Allunga(dx), origine.Y + Allunga(dy));
+        }
+
+        // Nearest multiple of passo, or the value itself when there is no grid.
+        private static int Aggancia(int valore)
+        {
+            if (passo <= 1)
+                return valore;
+            return (int)Math.Round((double)valore / passo, MidpointRounding.AwayFromZero) * passo;
+        }
+
+        // With a grid the limit is rounded up to whole steps, and is never less than one step.
+        private static int LatoPiuCorto()
+        {
+            if (passo <= 1)
+                return minimo;
+            return Math.Max(1, (minimo + passo - 1) / passo) * passo;
+        }
+
+        // Extends a side that is too short, keeping the direction of the drag.
+        private static int Allunga(int distanza)
+        {
+            int limite = LatoPiuCorto();
+            if (Math.Abs(distanza) >= limite)
+                return distanza;
+            return distanza < 0 ? -limite : limite;
+        }
+
         public void aggiorna(DrawArea drawArea) 
 		{
 			drawArea.Refresh();
